On desktop the level map can only be moved by holding the mouse button and dragging, which is awkward for testing and for anyone playing with a mouse. Turning the scroll wheel does nothing at all. The map should scroll up and down when the wheel is turned over it, in fixed steps that stop at the same top and bottom limits used when jumping to the current stage. Turning the wheel over GUI elements should leave the map alone, as pressing on them already does. Touch dragging, inertia and spring-back should behave exactly as they do today.

The map camera moves in only two ways today. At start-up, LookAtGameObject translates it towards the current stage node, clamped between MAP_SCROLL_LIMIT_BOTTOM and MAP_SCROLL_LIMIT_TOP. During play, SceneOnUpdate turns either a single touch or the left mouse button into TouchDown and TouchMove calls. In every frame where nothing is pressed, it calls TouchRelease, which lets the last drag delta decay by m_SlowFactor and pulls the camera back when it has been dragged past a limit. The mouse branch is commented as being for desktop testing. It only handles the button, though, so the wheel, which is the first thing anyone tries with a mouse, is ignored.

The wheel belongs in that same nothing-pressed branch. Wheel input only makes sense when no touch is active and the button is up. It is also the branch that currently hands control to TouchRelease. I read Input.GetAxis with the "Mouse ScrollWheel" axis, held in a new constant next to the other scroll constants. A non-zero value goes to a new wheel handler. Only a still wheel falls through to TouchRelease as before. That axis is part of Unity's default Input Manager setup. GetAxis throws for an axis name that isn't defined, so it is probably still worth confirming that the project settings keep it. On phones the axis reads zero, so touch devices still take exactly the old path.

There are two obvious ways to turn a wheel notch into motion. The first feeds it into m_MovePosition and lets TouchRelease carry and decay it like a flick. That looks tempting because it reuses the inertia, but it behaves badly at the edges. A velocity v decaying by 0.9 per frame travels about ten times v in total. Several quick notches near the top would pile up into an overshoot that the spring-back then has to undo. That spring-back only corrects by between 0.001 and 0.1 per frame. The wheel would feel mushy, and each notch would move the map a different amount. The second way moves the camera by a fixed step per unit of wheel and clamps it to the limits, just as LookAtGameObject already clamps. That is predictable, easy to test, and matches what a wheel normally does, so I take it.

The clamp arithmetic already exists inside LookAtGameObject. It works out the wanted shift, clamps the resulting camera y to the limits, and translates by the difference. I move that into a small MoveCameraVertically(float delta) and have both LookAtGameObject and the wheel handler call it. Start-up positioning keeps the same result. With the camera at y 10 and the current stage at y 80, the shift is 70. Clamp(80, 0, 68) gives 68, so the camera still moves up 58 through Translate(0, 58, 0) on its local axes. The Vector2 copies LookAtGameObject built are no longer needed, because only the y components were ever used. Its null check on m_CurrentStageGameObject stays as it is.

The step size is a constant, MAP_WHEEL_SCROLL_SPEED, set to 30 world units per unit of the axis. With Unity's default wheel sensitivity a notch reads about 0.1, so one notch moves the camera about 3 units. The whole 0 to 68 range then takes a little over twenty notches, which feels deliberate without being tedious. A constant rather than a serialized field fits how the scene is built. The director is attached with AddComponent from code, so an inspector value would never be set anyway.

Direction needs a decision. A forward turn gives a positive axis value, and I multiply it straight into a positive camera y shift, towards MAP_SCROLL_LIMIT_TOP. Scrolling forward therefore walks up the map, the way content usually scrolls. Dragging keeps its own grab-the-map direction in TouchMove, which I leave alone.

GUI handling has to match the drag. TouchDown raycasts from the GUI camera with a length of 10 and sets m_IsGUIHit when anything is hit, which freezes the map until the next press. I extract that raycast into IsGUIHit(Vector2 position) and use it in two places. TouchDown assigns its result to m_IsGUIHit, so its behaviour and its summary stay exactly true. The wheel handler calls it with Input.mousePosition and ignores the turn when the pointer is over the GUI. The money label, the settings buttons and the dialogs therefore don't scroll the map when the wheel turns over them. I considered also checking whether any dialog is active, as OnBack does. The drag doesn't do that, though, so adding it for the wheel alone would make the two inputs disagree. I keep them consistent.

One interaction with inertia needs care. If the player flicks the map and then turns the wheel while the flick is still decaying, the leftover m_MovePosition would resume as soon as the wheel stops. It would then push the camera beyond the position the wheel step just clamped to. The wheel handler therefore zeroes m_MovePosition before it moves the camera. In the frames where the wheel turns, TouchRelease isn't called. In the following frames it finds a velocity of zero and, inside the limits, does nothing.

Another edge case is a camera that has already been dragged past a limit and is springing back when the wheel turns. Because MoveCameraVertically clamps the resulting position rather than the step, the camera lands inside the limits straight away. For example, at y 70 a forward notch asks for 73, the clamp gives 68, and the camera moves down 2. That reads oddly for a forward turn, but it only happens in the overshoot zone and leaves the camera somewhere sensible. Letting the wheel push further out would be worse.

Worked through with numbers, the change looks like this. With the camera at y 40 and a forward notch of 0.1, the present code sees no pressed button and calls TouchRelease. With no velocity, that leaves the camera at 40. The new code sees a wheel value of 0.1, raycasts and hits nothing, and moves the camera to 43. At y 67 the same notch asks for 70, is clamped to 68, and moves 1. With the camera at 2 and a backward turn of -0.2, the request is -6 to y -4, clamped to 0, so the camera moves down 2. If the pointer sits over the settings button, the raycast hits it and the camera stays at 40, as it does today.

Comments have to follow the behaviour. The file header describes per-frame input as touch or mouse dragging with fade-out and spring-back, so I add that the wheel scrolls in steps that stop at the limits. The summary on MAP_SCROLL_LIMIT_TOP says only LookAtGameObject clamps to the limits. It now also names wheel scrolling, while dragging itself stays unclamped. The comment over the TouchRelease call says it runs whenever nothing is pressed, and that becomes "nothing is pressed and the wheel is still". The worked example in LookAtGameObject keeps its numbers, and its note about local axes moves onto the helper, where the Translate now lives.

Nothing else has to change. The scene is still created with AddComponent<MapSceneDirector>, and no public member is renamed or removed. HandleEvent, the dialogs, map creation and the Facebook portraits are untouched.

A test should check the mapping from wheel to camera and the clamping. Starting at y 40, a wheel value of 0.1 should leave the camera at 43, and a value of 0.1 at y 67 should stop it at 68. A value of -0.2 at y 2 should stop it at 0. A turn while the GUI raycast hits should not move it. A wheel turn during decaying inertia should leave m_MovePosition at zero, so nothing drifts afterwards. Start-up positioning towards a stage at y 80 from y 10 should still end at 68.

@@ -6,7 +6,8 @@
  * friend portraits. CreateNode fills m_GameLevelInfo and m_CurrentStageGameObject, and both are
  * read afterwards, so CreateMap must run first. Each frame a single touch or the mouse drags the
  * camera vertically, and after release the motion fades out and springs back inside the scroll
- * limits.
+ * limits. With nothing pressed, the mouse wheel scrolls the camera in steps that stop at the
+ * scroll limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,19 @@
 		// the y position limit for the camera.
 		private const float MAP_SCROLL_LIMIT_BOTTOM = 0.0f;
 		/// <summary>
-		/// LookAtGameObject clamps to these camera y limits, and TouchRelease pulls the camera back
-		/// inside them. Dragging itself is not clamped.
+		/// LookAtGameObject and wheel scrolling clamp to these camera y limits, and TouchRelease
+		/// pulls the camera back inside them. Dragging itself is not clamped.
 		/// </summary>
 		private const float MAP_SCROLL_LIMIT_TOP = 68.0f;
+
+		/// <summary>
+		/// World units the map camera moves for one unit of the mouse wheel axis. A notch reads
+		/// about 0.1 with the default sensitivity, so it moves the camera about 3 units.
+		/// </summary>
+		private const float MAP_WHEEL_SCROLL_SPEED = 30.0f;
+
+		// input axis read for the mouse wheel.
+		private const string MOUSE_SCROLL_WHEEL_AXIS = "Mouse ScrollWheel";
 
 		// event keys this scene listens to.
 		private const int EVENT_COIN_CHANGE = 1;
@@ -362,15 +372,21 @@
 			// The null check is on m_CurrentStageGameObject, which is the only object ever passed
 			// in.
 			if (m_CurrentStageGameObject != null) {
-				Vector2 cameraPosition = new Vector2(m_Camera.transform.position.x, m_Camera.transform.position.y);
-				Vector2 position = new Vector2(go.transform.position.x, go.transform.position.y);
-				// Example: with the camera at y 10 and the target at y 80, temp is 70. Clamp(80,
-				// 0, 68) is 68, so the camera moves up 58. Translate uses the camera's local axes.
-				float temp = position.y - cameraPosition.y;
-
-				temp = Mathf.Clamp(m_Camera.transform.position.y + temp, MAP_SCROLL_LIMIT_BOTTOM, MAP_SCROLL_LIMIT_TOP) - m_Camera.transform.position.y;
-				m_Camera.transform.Translate(0, temp, 0);
-			}
+				// Example: with the camera at y 10 and the target at y 80, the shift is 70.
+				// Clamp(80, 0, 68) is 68, so the camera moves up 58.
+				MoveCameraVertically(go.transform.position.y - m_Camera.transform.position.y);
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera by delta on its vertical axis, but no further than the scroll limits.
+		/// Translate uses the camera's local axes.
+		/// </summary>
+		private void MoveCameraVertically(float delta) {
+			float y = m_Camera.transform.position.y;
+
+			delta = Mathf.Clamp(y + delta, MAP_SCROLL_LIMIT_BOTTOM, MAP_SCROLL_LIMIT_TOP) - y;
+			m_Camera.transform.Translate(0, delta, 0);
 		}
 
 		protected override void SceneOnStart() {
@@ -405,9 +421,16 @@
 					TouchMove(Input.mousePosition);
 
 				} else {
-					// Runs every frame while nothing is pressed, which is what drives the inertia
-					// and the spring back.
-					TouchRelease();
+					float wheel = Input.GetAxis(MOUSE_SCROLL_WHEEL_AXIS);
+
+					if (wheel != 0) {
+						ScrollWheel(Input.mousePosition, wheel);
+
+					} else {
+						// Runs every frame while nothing is pressed and the wheel is still, which
+						// is what drives the inertia and the spring back.
+						TouchRelease();
+					}
 				}
 			}
 		}
@@ -417,17 +440,33 @@
 		/// GUI touch, and the map won't move until the next press.
 		/// </summary>
 		private void TouchDown(Vector2 position) {
-			m_IsGUIHit = false;
-			Ray ray = m_GUICamera.ScreenPointToRay(position);
-			RaycastHit hit;
-
-			if (Physics.Raycast(ray, out hit, 10)) {
-				m_IsGUIHit = true;
-			}
+			m_IsGUIHit = IsGUIHit(position);
 
 			// Only the screen y is used, converted with the map camera.
 			m_DragOrigin.Set(0, position.y, 0);
 			m_DragOrigin = m_Camera.ScreenToWorldPoint(m_DragOrigin);
+		}
+
+		/* Tells if anything within 10 units of the GUI camera's ray at the screen position is hit. */
+		private bool IsGUIHit(Vector2 position) {
+			Ray ray = m_GUICamera.ScreenPointToRay(position);
+			RaycastHit hit;
+
+			return Physics.Raycast(ray, out hit, 10);
+		}
+
+		/// <summary>
+		/// Scrolls the map for a turn of the mouse wheel over it. Turning forward moves the camera
+		/// up toward MAP_SCROLL_LIMIT_TOP, and the step stops at the scroll limits. A turn over the
+		/// GUI is ignored, as a press on it is.
+		/// </summary>
+		private void ScrollWheel(Vector2 position, float amount) {
+			if (!IsGUIHit(position)) {
+				// Drop any inertia left from a drag, so it doesn't carry the camera on after the
+				// step.
+				m_MovePosition = Vector3.zero;
+				MoveCameraVertically(amount * MAP_WHEEL_SCROLL_SPEED);
+			}
 		}
 
 		/// <summary>
